On the NOP pane, the list of measured points goes back to the top on every refresh. Once there are more points than fit in the box, the newest ones are out of view, and scrolling down or selecting a point lasts only until the next update. The operator should see the latest points as they arrive. Someone who has scrolled up to read earlier points should stay where they are, and a selected point should stay selected. A new run should start with no selection and its latest points in view. The text of each point stays as it is.

RefreshData empties dspPoints and adds every entry of step.ResultSet again, so points are never shown twice and an empty set shows an empty list. The cost is that clearing a ListBox also discards its selection and its scroll position. Nothing here puts them back, so after every call the box stands at its first row with nothing selected.

That hurts most while the step is measuring, which is when the pane matters. Suppose the box has room for six rows and nine points have been measured. Today rows 0 to 5 are in view and the three newest are below the edge. If the operator scrolls down to them, the next refresh clears the list and returns to row 0. If they click row 4 to mark it, the highlight is gone just as soon.

I could stop rebuilding and append only the new points, which would leave the scroll position alone. The existing comment argues against that for good reason: appending relies on the earlier entries never changing and on noticing when the set starts afresh, and a mistake shows as duplicated or stale rows. Rebuilding is simple and always right about content, so I keep it, and note the position and selection before clearing so they can be restored afterwards. The work goes into a private ShowPoints method, which leaves RefreshData as a plain sequence of display calls.

The scroll position itself can say whether the operator wants to follow the measurement, so no extra control is needed. If the last row listed was in view before the rebuild, the list moves on to the newest points; if it was below the edge, the operator has scrolled up and the old top row is restored. With nine points, six visible rows and a top row of 3, the sum 3 + 6 is not less than 9, so a tenth point moves the top row to 4. With a top row of 1, 1 + 6 is less than 9, so the tenth point arrives and the top row stays at 1. Scrolling back to the end resumes following.

The position and selection only make sense within one run. If a different NOPStep becomes current, row 4 of the old list has nothing to do with row 4 of the new one, so I remember which step the list was filled from and drop both when it changes. The same step object might also be run again, and then its set is probably emptied first; a list shorter than the one it replaces is treated as a new run too. That check also guarantees that a restored selection index is in range. A rerun that has already reached the old count by the next refresh would go unnoticed, which I accept because the only effect is a leftover highlight or scroll position.

Order matters inside the method. Setting SelectedIndex can scroll the list to bring the row into view, so TopIndex is set last. The start row when following is limited to zero, which covers an empty list and one that fits entirely. A selected row keeps its highlight but does not stop the list from following, so it can move out of view if the operator was at the end. Restoring an index of -1 simply leaves nothing selected.

Clearing, filling and scrolling on each refresh would now be more visible as flicker, so the rebuild is wrapped in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because an exception while reading the points must not leave the box with painting switched off.

The class keeps its public constructor and RefreshData, so TestPlanPage can go on creating the pane and adding it to its panel as it does. A test should pin down four cases: more points than fit with the last one in view, the same after scrolling up, a selection that survives a refresh, and a change of step that clears it. It should also check that the row texts match ResultSet in order.

@@ -3,7 +3,8 @@
  * call lists every measured point as its rail pressure and quantity, then passes the opening
  * pressure and delivery found, each with its limit, to CoilPane.ShowResult, and the step status to
  * ShowStatus. The layout is the same as the MDP pane's, with the list box between the state label
- * and the result labels.
+ * and the result labels. The list follows the newest point, unless the operator has scrolled up
+ * to earlier ones; the place and the selected point are kept until another run starts.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         private Label dspQuantity;
         private Label dspStatus;
 
+        // The step whose points are in the list
+        private NOPStep shownStep;
+
         public NOPPane()
         {
             InitializeComponent();
@@ -43,6 +47,24 @@
             if (step != null)
             {
                 dspState.Text = Localise.Translate(step.StepName) + "   " + step.DelayRemaining + "   " + step.CurrentDAQCount;
+                ShowPoints(step);
+                CoilPane.ShowResult(dspPressure, "@Pressure", step.NOPPressureMeasured, step.NOPPressureLimit);
+                CoilPane.ShowResult(dspQuantity, "@Delivery", step.NOPQuantityMeasured, step.NOPQuantityLimit);
+                CoilPane.ShowStatus(dspStatus, step.StepStatus);
+            }
+        }
+
+        /// <summary>List the points measured, keeping the operator's place within a run</summary>
+        private void ShowPoints(NOPStep step)
+        {
+            int listed = dspPoints.Items.Count;
+            int selected = dspPoints.SelectedIndex;
+            int top = dspPoints.TopIndex;
+            int rows = dspPoints.ClientSize.Height / dspPoints.ItemHeight;
+
+            dspPoints.BeginUpdate();
+            try
+            {
                 // The list is rebuilt on each refresh rather than appended to, so points are never
                 // shown twice; an empty ResultSet shows an empty list.
                 dspPoints.Items.Clear();
@@ -50,9 +72,22 @@
                 {
                     dspPoints.Items.Add(point.RailPressure.ToString() + "   " + point.Quantity.ToString());
                 }
-                CoilPane.ShowResult(dspPressure, "@Pressure", step.NOPPressureMeasured, step.NOPPressureLimit);
-                CoilPane.ShowResult(dspQuantity, "@Delivery", step.NOPQuantityMeasured, step.NOPQuantityLimit);
-                CoilPane.ShowStatus(dspStatus, step.StepStatus);
+
+                // Another step, or fewer points than before, means that a new run has started.
+                int count = dspPoints.Items.Count;
+                bool sameRun = step == shownStep && count >= listed;
+                bool scrolledUp = top + rows < listed;
+                if (sameRun)
+                {
+                    dspPoints.SelectedIndex = selected;
+                }
+                // Set last, because selecting a point can scroll the list.
+                dspPoints.TopIndex = (sameRun && scrolledUp) ? top : Math.Max(0, count - rows);
+                shownStep = step;
+            }
+            finally
+            {
+                dspPoints.EndUpdate();
             }
         }
 
